OutputActive can be left showing the wrong state when two players report at nearly the same moment. If one player finishes while another starts, the "nothing is playing" result of the finish can arrive after the start has been announced, so the output reads inactive while sound is playing. A start report that is handled after its own player has finished has the opposite effect and leaves the output marked active with nothing behind it. OutputActive should always settle on the state that matches the loaded players, and subscribers should see changes in the order they happened.

OutputActive is fed from two handlers that each player gets when it is loaded. On Started the first handler pushes true straight into outputActiveSubject and then runs EnforcePlayingCap. On done-playing the second one takes lockObject, removes the player from both lists, works out anyOutput from the players that remain, releases the lock, and only then pushes anyOutput and disposes the player.

The weak point is the gap between working out anyOutput and pushing it. The value is right at the moment the lock is released, but nothing ties the order of the OnNext calls to the order in which the values were decided. The Started handler never takes the lock before its push, so it can slip into that gap. Player callbacks probably come from playback threads as well as from whoever calls stop, so two reports overlapping is an ordinary case.

Take player A finishing while player B is loaded and about to start. A's handler removes A, finds nobody active and holds anyOutput = false. Before it pushes, B reports Started and pushes true. A then pushes false. Subscribers see true, then false, and OutputActive stays false for as long as B plays alone. With the new handlers A queues false while it holds the lock and B queues true when it gets the lock afterwards, so the values go out as false, then true, and the state settles on true.

The second case needs only one player. Its Started report is being delivered on one thread while a stop on another thread completes its done-playing handler. The finish removes the player and pushes false, then the delayed Started handler pushes true. No later report from that player will correct it, so the output stays active until some other player finishes. EnforcePlayingCap would also put the finished player back into startOrder, after the only handler that takes it out for that player has already run. Checking under the lock that the player is still in soundPlayers settles both: a report from a player that is gone is ignored.

The simplest repair would be to call OnNext while holding lockObject. I don't want that, because subscribers are arbitrary code. One that waits for another thread which itself needs the manager would deadlock. A separate publishing lock has the same flaw at one remove, since it would still be held while subscribers run. What has to happen under the lock is deciding a value and giving it its place in line; the delivery does not need it.

So both handlers put their value into pendingOutputStates under lockObject and then call PublishOutputStates. That method claims one value at a time with publishingOutput, releases the lock, pushes the value and loops. A thread that finds a delivery already under way simply returns, because the thread doing the delivery comes back to the queue after clearing the flag. Clearing the flag and checking the queue both happen under the same lock, so a value queued in between cannot be missed.

I considered recomputing the state from soundPlayers at push time instead of queueing it. That would make a Started report depend on IsActive already being true when the report goes out, and I would have to check that for every player type. Keeping true for Started and the computed value for a finish preserves what each report means today. A queue rather than a single latest value also keeps every transition, so a subscriber that reacts to a short false between two sounds still gets it.

There are two effects a caller could notice. If a subscriber to OutputActive stops a player from inside its own callback, the resulting value now arrives after the current one has been delivered, not nested within it. Likewise, a handler that finds another thread delivering returns before its own value is out, so the player may be disposed slightly before subscribers hear of it. Both follow from delivering one value at a time in order, and I accept them.

A subscriber that throws must not block the output for good, so the flag is cleared in a finally block. The exception still reaches the reporting player as it does now, and anything left in the queue goes out first with the next report. The public surface does not change, so BassAudioManager and NullAudioManager, which derive from this class, need no attention.

A test should use a fake player with controllable status and done-playing streams. One case blocks a subscriber while it receives the false from A's finish, starts B on another thread, releases the subscriber and expects false followed by true, with OutputActive ending true. Another finishes a player and then sends Started from the same player, expecting OutputActive to stay false. A third throws from a subscriber once and checks that the next report is still delivered.

@@ -2,7 +2,8 @@
  * Keeps the list of loaded sound players for one audio device, along with device facts that
  * subclasses fill in. Subclasses create players through InternalLoadSound, which limits players
  * not yet started to 64, hands out a process-wide id and subscribes to each player's status and
- * done-playing streams. A Started report marks output active and runs EnforcePlayingCap. A
+ * done-playing streams. A Started report from a player still in the list marks output active and
+ * runs EnforcePlayingCap. Output states are published one at a time, in the order decided. A
  * done-playing report removes the player, republishes whether any player is still active and
  * disposes it. Every read and write of the two player lists happens under lockObject, and stop or
  * fade calls run on snapshots after the lock is released.
@@ -20,8 +21,8 @@
     ILogger log)
 {
     /// <summary>
-    /// Guards soundPlayers and startOrder; every member that touches either list takes this lock
-    /// first.
+    /// Guards soundPlayers, startOrder, pendingOutputStates and publishingOutput; every member that
+    /// touches any of them takes this lock first.
     /// </summary>
     private readonly object lockObject = new();
     /// <summary>
@@ -46,6 +47,17 @@
     /// Started, and is recomputed whenever a player finishes.
     /// </summary>
     private readonly ISubjectWithValue<bool> outputActiveSubject = new SubjectWithValue<bool>(false, true);
+
+    /// <summary>
+    /// Output states decided but not yet published, oldest first. A state is queued under the same
+    /// lock that decided it, so the queue order is the order in which things happened.
+    /// </summary>
+    private readonly Queue<bool> pendingOutputStates = new();
+
+    /// <summary>
+    /// True while some thread is handing a state to outputActiveSubject.
+    /// </summary>
+    private bool publishingOutput;
 
     protected readonly ILogger log = log;
     
@@ -297,6 +309,39 @@
     }
 
     /// <summary>
+    /// Publishes the queued output states in order, one at a time, without taking the lock around
+    /// subscriber code. Returns at once when a publish is already under way; whoever is doing it
+    /// looks at the queue again afterwards and picks up the rest.
+    /// </summary>
+    private void PublishOutputStates()
+    {
+        while (true)
+        {
+            bool active;
+            lock (lockObject)
+            {
+                if (publishingOutput || pendingOutputStates.Count == 0) return;
+
+                publishingOutput = true;
+                active = pendingOutputStates.Dequeue();
+            }
+
+            try
+            {
+                outputActiveSubject.OnNext(active);
+            }
+            finally
+            {
+                // Cleared even when a subscriber throws, so later reports still get published.
+                lock (lockObject)
+                {
+                    publishingOutput = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null when the device is unavailable. If 64 or more players are loaded but not
     /// started, the first of them in load order is stopped and dropped before the factory runs, so
     /// the new player never pushes that count above 64. The factory receives the next process-wide
@@ -328,28 +373,32 @@
             soundPlayers.Add(soundPlayer);
 
             // Each Started report flags output active and enforces the 64-player playing cap;
-            // other statuses are ignored here.
+            // other statuses are ignored here, and so is a late report from a removed player.
             soundPlayer.PlaybackActive.Subscribe(v =>
             {
-                if (v == PlayerStatuses.Started)
+                if (v != PlayerStatuses.Started) return;
+
+                lock (lockObject)
                 {
-                    outputActiveSubject.OnNext(true);
-                    EnforcePlayingCap(soundPlayer);
+                    if (!soundPlayers.Contains(soundPlayer)) return;
+
+                    pendingOutputStates.Enqueue(true);
                 }
+                PublishOutputStates();
+                EnforcePlayingCap(soundPlayer);
             });
 
-            // Removes the player from both lists under the lock, then publishes whether any
-            // remaining player is active and disposes the player outside the lock.
+            // Removes the player from both lists and queues whether any remaining player is active
+            // under the lock, then publishes and disposes the player after leaving it.
             soundPlayer.DonePlayingObservable.Subscribe(_ =>
             {
-                bool anyOutput;
                 lock (lockObject)
                 {
                     soundPlayers.Remove(soundPlayer);
                     startOrder.Remove(soundPlayer);
-                    anyOutput = soundPlayers.Any(x => x.IsActive);
+                    pendingOutputStates.Enqueue(soundPlayers.Any(x => x.IsActive));
                 }
-                outputActiveSubject.OnNext(anyOutput);
+                PublishOutputStates();
                 soundPlayer.Dispose();
             });
 
